Code that accepts a call through the call manager interface cannot supply a callback listener, although the documentation says a failed request is delivered to one. Let callers of the interface hand over their listener when accepting a call, so they can learn about asynchronous failures. Existing calls must keep working.

The interface offers a single way to accept a call, `AcceptCall(RequestParams reqParams)`. Its remarks promise that a `NotPossibleException` is thrown or that a `RequestProcessingException` is delivered to "the callback listener", yet the signature has no listener. Accepting is asynchronous, so a failure that arises after the method returns has no visible route back to a caller who only holds an `ICallManagerDelegate`. The remark describes something such a caller cannot set up.

The implementing class `CallManagerDelegate` already has a public `AcceptCall(ICallManagerCallbackListener listener, RequestParams reqParams)` returning void, so the capability exists and only the contract hides it. I declare the same signature here, with the same parameter order, so that the existing method satisfies it. Adding a listener parameter to the present method would break everyone who passes only request parameters, and merely deleting the misleading sentence would leave callers without the failure report. Casting to the concrete class would work for callers but defeats the purpose of the interface.

With an `ICallManagerDelegate` called `calls`, `calls.AcceptCall(listener, reqParams)` does not compile today, because no overload takes two arguments. With the new member it binds to the listener variant. `calls.AcceptCall(reqParams)` binds to the one-argument method both before and after, and since the two differ in argument count, even a null argument cannot make the choice ambiguous. The remarks on the short form have to change too: they now point to the listener variant instead of promising delivery to a listener nobody passed.

I do not document what a null listener does, because the contract gives no basis for it; that still has to be checked in the implementation. Any other implementer of this interface, such as a test stub, would need the extra member, which is also worth checking. `ICallManagerCallbackListener` probably lives beside `ICallManagerEventListener`, so I expect no additional using directive. A test should call the two-argument form through the interface type, make the request fail, and assert that the supplied listener receives the failure.

@@ -12,11 +12,26 @@
         /// </summary>
         /// 
         /// <remarks>
-        /// The call must not be a conversation. After calling this method <c> GetState </c> should return ConnectingCallState or ConnectedCallState. If the  call is not possible an NotPossibleException will be thrown or an appropriate RequestProcessingException will be delivered to the callback listener.
+        /// The call must not be a conversation. After calling this method <c> GetState </c> should return ConnectingCallState or ConnectedCallState. If the  call is not possible an NotPossibleException will be thrown.
+        /// This method takes no callback listener. Use <see cref="AcceptCall(ICallManagerCallbackListener, RequestParams)"/> to have an appropriate RequestProcessingException delivered to a listener.
         /// </remarks>
         /// 
         /// <seealso cref="Siemens.UCSolutions.Sdk.Osc.Client.CallState"/>
         void AcceptCall(RequestParams reqParams);
+
+        /// <summary>
+        ///  (Asynchronously) Accept the call if possible and report a failed request to the given callback listener.
+        /// </summary>
+        /// 
+        /// <param name="listener">the <see cref="ICallManagerCallbackListener"/> instance that is informed about the processing of this request.</param>
+        /// <param name="reqParams">The parameters of the request.</param>
+        /// 
+        /// <remarks>
+        /// The call must not be a conversation. After calling this method <c> GetState </c> should return ConnectingCallState or ConnectedCallState. If the call is not possible an NotPossibleException will be thrown or an appropriate RequestProcessingException will be delivered to the callback listener.
+        /// </remarks>
+        /// 
+        /// <seealso cref="Siemens.UCSolutions.Sdk.Osc.Client.CallState"/>
+        void AcceptCall(ICallManagerCallbackListener listener, RequestParams reqParams);
 
         /// <summary>
         /// Invokes the given command on call (synchronously).
